The numeric limits in the column metadata cannot be declared fully on a property. The maximum, minimum and length are nullable, and C# rejects nullable members as named attribute arguments, while the range constructors accept only whole numbers. A bound such as 0.75, a maximum without a minimum, or a length together with a range therefore cannot be written.

Make all of these declarable in attribute usage, and let a column name be given directly with length and decimal places. Existing declarations, and code that reads an unset limit as null, must behave as they do now.

The weak spot is the type of three members. mMaxValue and mMinValue are declared as double?, and mLength as int?. That is a sensible choice for the code that reads the metadata, because null says plainly that nobody declared a limit. It is a poor one for the person writing the attribute, because C# allows only a short list of types for attribute arguments and nullable value types are not on it. Writing mMaxValue = 5 inside the brackets is a compile error, even though the property is public and has a setter.

The comments currently suggest otherwise. The header says the metadata is set through chained constructors or named arguments, and the remark above mDefaultLength says mLength stays null unless a constructor or named argument sets it. For these three members the named argument route does not exist in attribute usage, so constructors are the only way in. Both comments need to become accurate along with the code.

The constructors then narrow things further. The range form takes int pMaxValue, int pMinValue and int pDecimalPlace, and the form with a column name takes the same three after the name. The properties behind them hold doubles, and a decimal place count sits right beside the bounds, so fractional columns are clearly expected, yet a fractional bound cannot be passed. Both bounds are also mandatory, so someone who wants only a maximum has to invent a minimum, and a reader later takes that invention for a real rule.

Length and range exclude each other too. The two-int constructor stores mLength and mDecimalPlace, while the three-int one stores the bounds and mDecimalPlace. Since neither the bounds nor the length can be added by name, a column of length 10 with a maximum of 999.99 has no spelling at all.

The most direct idea is to make mMaxValue, mMinValue and mLength non-nullable. I reject it because it changes what readers get. Code that probably tests mMaxValue against null would stop seeing the unset state, and a plain 0 would look like a declared bound. The nullable properties therefore keep their names, types and meaning, and remain the single place where the values live.

Instead I add a non-nullable companion for each: mMaxLimit and mMinLimit as double, and mLengthLimit as int. Each one reads and writes the matching nullable property and has no storage of its own, so the two views cannot drift apart. They need a getter as well as a setter, because C# accepts a property as a named argument only when it is readable and writable. That raises the question of what they return when nothing is declared.

For the bounds, infinity is the natural answer. With no maximum, mMaxLimit reads as double.PositiveInfinity, and with no minimum, mMinLimit reads as double.NegativeInfinity; a comparison against either then comes out right without a special case. I make the setters symmetrical, so assigning that same infinity puts null back in the nullable property. Both infinities are constants, so they are legal in attribute usage, and they give a one-sided range through a constructor as well as by name.

Length has no equally good marker. An int has no infinity, and falling back to mDefaultLength would make an undeclared length look like a declared 100, which the existing comment deliberately keeps apart. I return 0 when mLength is null and state in the comment that mLength is the member to read when the difference matters. Assigning 0 stores 0, in line with how a constructor argument of 0 is stored.

For fractional ranges I add double versions of both range constructors. Overload resolution keeps existing calls where they are: new DBFieldAttribute(100, 0, 2) matches the int form exactly, and that beats a conversion to double. The int form then delegates to the double form. The casts there are essential, because passing the raw ints would select the same constructor again and the compiler would refuse the cycle. Every int converts to double exactly, so no stored bound shifts.

I also add a form taking a column name, a length and decimal places. Today the two-int constructor accepts no name, so the name has to follow as mDBFiledName = something. The risk is that three arguments beginning with a string could be misread as a range, so the comments say that this form, like the two-int one, means length and decimals. I deliberately leave out a two-double range form: (100, 0) would mean length and decimals while (100.0, 0.0) would mean a range, which is far too easy to get wrong.

Two inputs show the effect. With new DBFieldAttribute(100, 0, 2), the present body stores mMaxValue 100, mMinValue 0 and mDecimalPlace 2; afterwards the values travel through the double form and end up identical, since neither bound is infinite. With [DBField("rate", 0.75, 0, 4)], the present code does not compile, because 0.75 does not convert to int. Afterwards it gives mDBFiledName "rate", mMaxValue 0.75, mMinValue 0 and mDecimalPlace 4.

The combined case becomes [DBField("price", 10, 2, mMaxLimit = 999.99)]. The constructor stores length 10 and 2 decimal places, the named argument then stores mMaxValue 999.99, and mMinValue stays null, so mMinLimit reads as negative infinity. Named arguments are applied after the constructor has run, so a name can also replace or lift a bound that the constructor has set.

Some odd inputs I leave alone. A maximum below the minimum is stored without complaint today and still is, because rejecting it would make declarations that now load start to fail. NaN is not treated as unset; it is stored as given. Bounds remain doubles, so 999.99 carries the usual binary rounding, and decimal is no way out because attribute arguments cannot be decimal either. If some code lists every property of this attribute, it will meet the three new ones, which still has to be checked.

Tests should read the attribute back through reflection from a small class with decorated properties, since it is legality in attribute usage that matters here. They should pin the int range forms to their present values, a fractional range with and without a column name, a maximum alone leaving mMinValue null, and length combined with a bound. They should also confirm that a bare attribute has all three nullable members null while the companions read as positive infinity, negative infinity and 0, and that assigning the matching infinity clears a bound.

@@ -3,8 +3,10 @@
  * value, null and required flags, read-only and insert-only flags and more. These are set through
  * chained constructors or named arguments. Every constructor chains to the parameterless one, and
  * each fills a different subset, leaving the rest at their defaults; for example, mDBFiledName
- * stays null for the numeric-only forms. The only logic lives in the mDefaultValue setter and the
- * mAllowNull getter.
+ * stays null for the numeric-only forms. C# does not accept nullable members as named attribute
+ * arguments, so mMaxValue, mMinValue and mLength are declared by name through mMaxLimit, mMinLimit
+ * and mLengthLimit, which read and write the same values. The only logic lives in the mDefaultValue
+ * setter, the mAllowNull getter and those three limit properties.
  */
 using System;
 
@@ -97,13 +99,66 @@
 
         public double? mMinValue { get; set; }
 
+        /// <summary>
+        /// mMaxValue in a form that attribute usage accepts, as in [DBField(mMaxLimit = 0.75)].
+        /// double.PositiveInfinity stands for no maximum: it is returned while mMaxValue is null,
+        /// and assigning it sets mMaxValue back to null.
+        /// </summary>
+        public double mMaxLimit
+        {
+            get { return mMaxValue == null ? double.PositiveInfinity : mMaxValue.Value; }
+            set
+            {
+                if (double.IsPositiveInfinity(value))
+                {
+                    mMaxValue = null;
+                }
+                else
+                {
+                    mMaxValue = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// mMinValue in a form that attribute usage accepts, as in [DBField(mMinLimit = -0.5)].
+        /// double.NegativeInfinity stands for no minimum: it is returned while mMinValue is null,
+        /// and assigning it sets mMinValue back to null.
+        /// </summary>
+        public double mMinLimit
+        {
+            get { return mMinValue == null ? double.NegativeInfinity : mMinValue.Value; }
+            set
+            {
+                if (double.IsNegativeInfinity(value))
+                {
+                    mMinValue = null;
+                }
+                else
+                {
+                    mMinValue = value;
+                }
+            }
+        }
+
         public int mDecimalPlace { get; set; }
 
         public int? mLength { get; set; }
 
         /// <summary>
-        /// A fixed 100 kept apart from mLength, which stays null unless a constructor or named
-        /// argument sets it.
+        /// mLength in a form that attribute usage accepts, as in [DBField(mLengthLimit = 50)].
+        /// Returns 0 while mLength is null, so code that must tell an undeclared length from a
+        /// declared 0 should read mLength instead.
+        /// </summary>
+        public int mLengthLimit
+        {
+            get { return mLength == null ? 0 : mLength.Value; }
+            set { mLength = value; }
+        }
+
+        /// <summary>
+        /// A fixed 100 kept apart from mLength, which stays null unless a constructor or
+        /// mLengthLimit sets it. mLengthLimit does not fall back to this value.
         /// </summary>
         public readonly int mDefaultLength = 100;
 
@@ -155,6 +210,17 @@
             mLength = pLength;
         }
 
+        /// <summary>
+        /// Column name, length and decimals, so new DBFieldAttribute("price", 10, 2) stores mLength
+        /// 10 and mDecimalPlace 2. The two numbers are not a range; add mMaxLimit or mMinLimit as
+        /// named arguments to declare bounds as well.
+        /// </summary>
+        public DBFieldAttribute(string pDBFiledName, int pLength, int pDecimalPlace)
+            : this(pLength, pDecimalPlace)
+        {
+            mDBFiledName = pDBFiledName;
+        }
+
         public DBFieldAttribute(int pLength, int pDecimalPlace)
             : this()
         {
@@ -164,16 +230,37 @@
 
         /// <summary>
         /// Arguments run max, min, decimals, so new DBFieldAttribute(100, 0, 2) stores mMaxValue
-        /// 100, mMinValue 0 and mDecimalPlace 2. The two-int constructor instead means length and
-        /// decimals.
+        /// 100, mMinValue 0 and mDecimalPlace 2. Two ints, with or without a column name before
+        /// them, instead mean length and decimals.
         /// </summary>
         public DBFieldAttribute(int pMaxValue, int pMinValue, int pDecimalPlace)
-            : this()
-        {
-            mMaxValue = pMaxValue;
-            mMinValue = pMinValue;
+            : this((double)pMaxValue, (double)pMinValue, pDecimalPlace)
+        {
+            // The casts select the double constructor; without them this one would call itself.
+        }
+
+        /// <summary>
+        /// Same order as the int form, for fractional bounds: new DBFieldAttribute(0.75, 0, 4)
+        /// stores mMaxValue 0.75, mMinValue 0 and mDecimalPlace 4. Pass double.PositiveInfinity as
+        /// the maximum or double.NegativeInfinity as the minimum to leave that side null.
+        /// </summary>
+        public DBFieldAttribute(double pMaxValue, double pMinValue, int pDecimalPlace)
+            : this()
+        {
+            mMaxLimit = pMaxValue;
+            mMinLimit = pMinValue;
             mDecimalPlace = pDecimalPlace;
 
+        }
+
+        /// <summary>
+        /// Column name followed by max, min and decimals, for fractional or one-sided ranges. An
+        /// infinite bound is treated as in the form without a column name.
+        /// </summary>
+        public DBFieldAttribute(string pDBFiledName, double pMaxValue, double pMinValue, int pDecimalPlace)
+            : this(pMaxValue, pMinValue, pDecimalPlace)
+        {
+            mDBFiledName = pDBFiledName;
         }
 
         public DBFieldAttribute(string pDBFiledName, int pMaxValue, int pMinValue, int pDecimalPlace)
